A card change record accepts a date that was never filled in, which silently replaces the time stamped at construction with year 1. Such a time should be refused with a clear error when it is assigned, because a card change without a real time is useless as a record.

The header comment says the constructor stamps the time, so a new record starts with a usable value. The UpdateCardTime setter then copies whatever it is given into updateCardTime. If a caller passes on a DateTime variable it never filled, the good stamp is overwritten by 0001-01-01 00:00:00 and nothing signals it. The mistake only shows later, when somebody reads the record or when storage rejects the date, far from the code that caused it.

I considered having the setter ignore an unset value and keep the time already there. That avoids an exception, but it leaves a plausible time that the caller never chose, and on a record of a card change a wrong but believable time is worse than an error. Throwing ArgumentOutOfRangeException at the assignment points straight at the faulty caller. I don't want a wider rule, such as refusing old or future dates, since nothing here says which of those are wrong.

Comparing only with DateTime.MinValue would miss one case. An unset value converted between UTC and local time can land a few hours after midnight, still on 0001-01-01. Comparing the Date part covers that as well. Today 0001-01-01 08:00 is stored as it stands; with the check it throws, just as default(DateTime) does. An ordinary value such as 2015-03-02 09:30 has a different Date, so it is assigned exactly as before, with its time of day intact.

The header also calls every property a plain pass-through, which stops being true, so it has to name the exception. The ORM probably fills this property through the same setter when it loads rows, so it still has to be checked that no stored row carries an unset time. A test should pin down that default(DateTime) and 0001-01-01 08:00 both throw and leave the earlier time in place, and that 0001-01-02 and a present-day time are accepted unchanged.

@@ -2,7 +2,8 @@
  * Records one card change for a person under the MADTL.ORM BaseAttribute name Basic_UpdateCard:
  * the PersonnelID, four strings for the previous card, the same four for the new card, the
  * operator name and work ID, a time, a fee and a type. The constructor stamps the time and zeroes
- * the fee and type; every property is a plain pass-through.
+ * the fee and type; every property is a plain pass-through except UpdateCardTime, whose setter
+ * refuses an unset time.
  */
 namespace Integration.Business.Park.Entity
 {
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the card change. Assigning an unset DateTime throws
+        /// ArgumentOutOfRangeException and leaves the current time in place.
+        /// </summary>
         public System.DateTime UpdateCardTime
         {
             get
@@ -75,6 +80,16 @@
             }
             set
             {
+                // The whole first day counts as unset: a DateTime.MinValue converted between UTC
+                // and local time can land a few hours later, but still on that day.
+                if (value.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "UpdateCardTime must be a real time, not an unset DateTime.");
+                }
+
                 updateCardTime = value;
             }
         }
